A PointCollection key frame animation that repeats keeps adding its per-iteration offsets for as long as it runs. With a long or endless repeat, a cumulative animation, or one with an AccumulationPoint, moves its points further on every pass, and nothing can stop the drift short of ending the animation. Let authors set an AccumulationLimit, usable from XAML, for how many completed iterations may add to the value. Once it is reached, later iterations should play at that same offset. Zero means no accumulation, negative values are refused, and animations that do not set it behave as today.

There are two per-iteration offsets in this animation, and both are driven by the clock's CurrentIteration. The cumulative one adds the value of the latest key frame, and the other adds AccumulationPoint. Each block takes CurrentIteration, checks that it has a value above 1, subtracts one, and multiplies its offset by the result. Nothing bounds that multiplier, so the offset grows in proportion to the iteration number for as long as the clock repeats.

That is right for a short, finite repeat, but awkward for a long or endless one. An author who wants a shape to step sideways a few times and then keep pulsing in place has no way to say so. The available choices are full accumulation or none at all, because IsCumulative is a plain bool and AccumulationPoint is a fixed step with no notion of an end.

What is missing is a cap on the number of iterations that count, not on the distance moved. A cap expressed as a Point would fit AccumulationPoint well enough, but it would say little useful about the cumulative offset, where every point in the collection has its own step. Counting iterations gives one number that means the same thing for both offsets, and it maps directly onto the multiplier the code already computes.

I make the setting an int dependency property called AccumulationLimit, registered next to AccumulationPoint in the same form, so it can be set from XAML the way its neighbour is. Since it is an ordinary dependency property, cloning the animation probably carries it along with the other values, though a test should confirm that. The default is int.MaxValue. CurrentIteration minus one can never exceed that, so an animation that leaves the property alone gets exactly the multiplier it gets now. That also lets zero keep its literal meaning of no iterations contributing, which a default of zero standing for unlimited would have taken away.

A negative limit has no sensible meaning. Left unchecked, it would make the minimum negative and the guard above zero would quietly turn accumulation off, hiding a typing mistake. I therefore register the property with a validation callback that accepts only values of zero or more, and the property system refuses anything else when it is set. That is better than clamping inside the value calculation, where the author would never learn of the error.

The multiplier is currently worked out twice, once in each block, with the same condition. If I put the cap into both copies, they could drift apart later, so I compute iterationsToAdd once ahead of the two blocks and let both read it. It starts at zero and becomes the smaller of CurrentIteration minus one and AccumulationLimit when the iteration is above 1. Each block then only asks whether it is greater than zero. A clock with no iteration value, or one in its first iteration, still adds nothing, as it does today.

Take an AccumulationPoint of (10, 0) in iteration 6. The present lines multiply by 5 and move every X by 50, and by iteration 100 the shift is 990. With a limit of 3, iteration 6 takes the smaller of 5 and 3 and moves every X by 30, and iteration 100 gives 30 as well. Iteration 3 still moves by 20, because two completed iterations are under the limit. The full shift first appears in iteration 4.

The cumulative side follows the same arithmetic. If the latest key frame has a point with X of 4, iteration 6 adds 20 to that point today and adds 12 with a limit of 3. With a limit of 0, neither block runs its loop, even when IsCumulative is true or AccumulationPoint is non-zero. When both offsets are active they stop growing in the same iteration, which is what an author would expect from a single setting.

Some comments have to move with the behaviour. The summary for IsCumulative says each iteration after the first adds the latest frame's value once more, and the one for AccumulationPoint says the offset is added once per completed iteration. Both are only true up to the limit now, so they need to mention it. The remark that iteration 3 adds twice the frame's value also needs its condition, and the worked example on AccumulationPoint can show the capped result beside the uncapped one.

Tests should pin the default first: with no limit set, iterations 1, 2 and 6 must give the same points as now for both kinds of offset. Then, with a limit of 3, iterations 3, 4 and 5 cover the step below the cap, the step that reaches it and the first one held by it. A limit of 0 should match an animation with no accumulation, and setting -1 should throw. One case with IsCumulative and AccumulationPoint together would guard the shared count.

@@ -41,6 +41,13 @@
             DependencyProperty.Register(nameof(AccumulationPoint), typeof(Point), typeof(PointCollectionAnimationUsingKeyFrames), new PropertyMetadata(new Point(0d, 0d)));
 
         /// <summary>
+        /// The default is int.MaxValue, which no iteration count can exceed, so accumulation is
+        /// unlimited until a smaller value is set. Negative values are rejected.
+        /// </summary>
+        public static DependencyProperty AccumulationLimitProperty =
+            DependencyProperty.Register(nameof(AccumulationLimit), typeof(int), typeof(PointCollectionAnimationUsingKeyFrames), new PropertyMetadata(int.MaxValue), value => (int)value >= 0);
+
+        /// <summary>
         /// This is the IKeyFrameAnimation view of the same dependency property; the getter casts to
         /// the typed collection, and the setter hands the list to SetValue, which checks it against
         /// the registered collection type.
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// When true, each iteration after the first adds the value of the latest key frame once
-        /// more.
+        /// more, until AccumulationLimit is reached.
         /// </summary>
         public bool IsCumulative
         {
@@ -68,8 +75,19 @@
         }
 
         /// <summary>
-        /// This offset is added to every point once per completed iteration, whether or not
-        /// IsCumulative is set.
+        /// The largest number of completed iterations that add to the value, for IsCumulative and
+        /// AccumulationPoint alike. Later iterations keep the offset reached at the limit; 0 turns
+        /// accumulation off.
+        /// </summary>
+        public int AccumulationLimit
+        {
+            get => (int)GetValue(AccumulationLimitProperty);
+            set => SetValue(AccumulationLimitProperty, value);
+        }
+
+        /// <summary>
+        /// This offset is added to every point once per completed iteration, up to
+        /// AccumulationLimit iterations, whether or not IsCumulative is set.
         /// </summary>
         public Point AccumulationPoint
         {
@@ -317,17 +335,24 @@
                 }
             }
 
+            // CurrentIteration counts from 1, so iteration 6 follows five completed iterations. With
+            // an AccumulationLimit of 3, only three of them count towards the offsets below.
+            var currentIteration = animationClock.CurrentIteration;
+            int iterationsToAdd = 0;
+
+            if (currentIteration.HasValue && currentIteration.Value > 1)
+            {
+                iterationsToAdd = Math.Min(currentIteration.Value - 1, AccumulationLimit);
+            }
+
             if (this.IsCumulative)
             {
-                var currentIteration = animationClock.CurrentIteration;
-
-                // CurrentIteration counts from 1, so iteration 3 adds twice the value of the frame
-                // with the latest resolved key time. The addition is done point by point over the
-                // shorter of the two collections.
-                if (currentIteration.HasValue && currentIteration.Value > 1)
+                // Unless the limit is lower, iteration 3 adds twice the value of the frame with the
+                // latest resolved key time. The addition is done point by point over the shorter of
+                // the two collections.
+                if (iterationsToAdd > 0)
                 {
                     var valueToAdd = FindLongestKeyFrame(animationDuration).Value;
-                    var iterationsToAdd = currentIteration.Value - 1;
                     int count = Math.Min(currentValue.Count, valueToAdd.Count);
 
                     for (int i = 0; i < count; i++)
@@ -343,15 +368,11 @@
             }
 
             // This runs whenever AccumulationPoint is non-zero, even with IsCumulative false. With
-            // (10, 0) and iteration 3, each X grows by 20.
+            // (10, 0) and iteration 3, each X grows by 20, or by 10 when AccumulationLimit is 1.
             if (AccumulationPoint != new Point())
             {
-                var currentIteration = animationClock.CurrentIteration;
-
-                if (currentIteration.HasValue && currentIteration.Value > 1)
-                {
-                    var iterationsToAdd = currentIteration.Value - 1;
-
+                if (iterationsToAdd > 0)
+                {
                     for (int i = 0; i < currentValue.Count; i++)
                     {
                         var point = currentValue[i];
